When a frostbite effect is set up wrongly, it either fails with a bare engine exception or says nothing. A missing rune reference breaks start-up, then throws again every frame once the target turns. A damage event with an unexpected sender throws in the middle of the hit. An effect that never got a target, or a target machine with no rune height chosen, passes silently. Each case should be reported readably, naming the effect and its target, without flooding the console. The frost bonus must keep working without a rune, and correctly configured effects must behave as now.

The effect does two jobs that barely depend on each other: it raises frost damage through the target's BeforeTakeDamage event, and it shows a rune over the target's head. The present code lets a fault in either one surface as whatever exception the engine or runtime happens to throw, and it lets two other mistakes go by with no trace. I want each fault reported once in words that point at the object to fix, and I want the damage job to survive a broken display.

The rune is the clearest case. Start subscribes ExtraDamage and then immediately reads runeOverHeadTransform.localScale. If the prefab has no rune assigned, that read throws, Start ends there, and the console shows an engine exception that says nothing about which target was involved. The bonus is already subscribed by then, so the effect is half alive, which is confusing to debug.

Update then makes it worse. It compares the target's facing sign with startFlip and touches the rune only when they differ, recording the new sign after the rune has been flipped. Take a target that starts facing right, so startFlip is 1, and then turns left, so flip is -1. With no rune the scale access throws before startFlip is assigned, so the next frame sees 1 against -1 again and throws again. That goes on every frame until the target turns back. Under the new lines the same target produces one error from Start, and Update skips the flipping block.

I put the rune test in one small method, RuneIsUsable, which both Start and Update ask. It remembers in a flag that it has already complained, which matters because Update asks every frame. Using Unity's bool test rather than a plain reference comparison means it also covers a rune destroyed while the effect is running; in that case the first Update that notices reports it. In Start I ask after the subscription and return if the answer is no, because everything after that point only positions the rune. That keeps the frost bonus active and leaves the long switch as it is.

Disabling the component when the rune is missing would be simpler, but I reject it. Update calls base.Update first, and the base class probably counts down the effect's duration there, so a disabled effect might never end. Destroying the effect would take the damage bonus away because of a display fault, which is the wrong trade.

The second fault is the sender in ExtraDamage. The handler casts it straight to SpellElement[] and calls Any on it. A sender of another type gives an InvalidCastException, and a null sender passes the cast and then fails inside Any with an ArgumentNullException. Either one escapes into whatever raises BeforeTakeDamage, so any handlers subscribed after this one do not run and the hit itself is probably cut short. A status effect that only adds a bonus should not be able to do that.

With the new lines the handler uses a soft cast. Using the numbers in its own summary, damage 1 and an extra of 2, a Frost array with UpdatedValue at 10 gives 13 both before and after. If someone passes a single SpellElement.Frost instead of an array, the present lines throw; the new ones leave the value at 10 and log that a SpellElement arrived where an array was expected. I considered accepting a lone element as if it were an array, but that would quietly widen what the event means, and the message is more useful to whoever raises it.

That message is also limited to once per effect, since a wrong caller would otherwise repeat it on every hit. The flag lives on the instance, so a fresh effect reports again, which is what I want when retesting after a fix. A null sender is printed as the word null, because asking it for its type would itself throw.

The third gap is the target. Start does nothing at all when Target is false, and Unity's test is false both for a reference that was never set and for an object already destroyed. Those are different situations. A target that dies between receiving the effect and the effect's first frame is ordinary play and should stay silent. A reference that is really null means that whoever created the effect forgot to assign one, so I test with ReferenceEquals and log a warning only then. If the base class exposes Target as a serialized field, the editor may hand back a placeholder object there and the warning would stay quiet; that still has to be checked, but it would be no worse than today.

The last one is the switch over TargetMachine. Its default branch does nothing, so an unlisted machine looks the same as one whose prefab height was judged right, even though the bodyless cases exist to list machines by name. I make the default branch log a warning with the machine's name and leave the rune's position alone. Machines that are missing from the list today will start producing that warning each time the effect starts on them; that is intended, and a bodyless case is enough to settle it. A guessed fallback height would only hide the omission.

All four messages need the same opening, so a short DescribeSelf method builds it from the effect's object name and the target's name, falling back to a phrase when there is no target. Passing this as the log context lets the editor select the offending object on a click. The serialized field names stay untouched, which matters because the frostbite rune's definition sets "damage" by that string, to 2. The summary of ExtraDamage and the note above the switch both need rewording, since each would otherwise be wrong or incomplete.

Tests should pin down the outcomes rather than the exact wording. Without a rune, starting the effect and turning the target over several frames should give exactly one error, and a Frost hit should still gain damage plus extraDamageForEachTick. A null sender and a sender of the wrong type should leave UpdatedValue alone, throw nothing, and log once across two hits. A never-assigned target should warn while a destroyed one should not, and a fully configured effect on a listed machine should log nothing.

@@ -4,6 +4,8 @@
  * incoming spell's elements and an argument object whose UpdatedValue the handler raises.
  * OnDestroy removes that handler. The rune is mirrored to the target's facing at start, kept in
  * step in Update, and given a height per machine type. Dummy targets are handled like any other.
+ * Setup mistakes (no target, no rune, an unlisted machine, a sender that is not an element array)
+ * are logged with the effect and target named; without a rune the damage bonus still applies.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +22,21 @@
     private int damage = 1;
 
     private int startFlip;
+
+    // Update and ExtraDamage can meet the same fault again and again, so each is logged only once
+    // per effect.
+    private bool missingRuneReported;
+    private bool badElementsReported;
+
     private void Start()
     {
+        // A target destroyed before the first frame is ordinary and stays silent; one that was
+        // never assigned is a mistake of whoever created the effect.
+        if (ReferenceEquals(Target, null))
+        {
+            Debug.LogWarning($"{DescribeSelf()} was started without a target, so it adds no frost damage.", this);
+        }
+
         // Unity's bool test on Target is false both for null and for a destroyed object.
         if (Target)
         {
@@ -37,11 +52,19 @@
             // unsubscribes it.
             Target.BeforeTakeDamage += ExtraDamage;
 
+            // The rest of Start only places the rune. Without one the damage bonus above still
+            // works, so the effect carries on.
+            if (!RuneIsUsable())
+            {
+                return;
+            }
+
             // Starts the rune mirrored to the target's current facing; with a negative target x
             // scale, the rune's x scale is negated.
             runeOverHeadTransform.localScale = new Vector3(runeOverHeadTransform.localScale.x * startFlip, runeOverHeadTransform.localScale.y, runeOverHeadTransform.localScale.z);
 
-            // Cases with no body, and unlisted machines, leave the rune where the prefab puts it.
+            // Cases with no body leave the rune where the prefab puts it. Unlisted machines do the
+            // same, but are logged so that a height can be chosen for them.
             switch (Target.TargetMachine)
             {
                 case MachineMarker.ArcaneOrb:
@@ -137,19 +160,26 @@
                     runeOverHeadTransform.localPosition = new Vector2(0.4f, 1.44f);
                     break;
                 default:
-                    break;
-            }
-        }
-    }
-    /// <summary>
-    /// Called before the target takes damage, with the spell's elements passed as the sender; the
-    /// cast assumes that sender is a SpellElement array. If any element is Frost, damage plus
-    /// extraDamageForEachTick is added to the value being applied; with damage 1 and an extra of 2,
-    /// a frost hit deals 3 more.
+                    Debug.LogWarning($"{DescribeSelf()} has no rune height for machine {Target.TargetMachine}; the rune stays at its prefab position.", this);
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Called before the target takes damage, with the spell's elements passed as the sender. If
+    /// any element is Frost, damage plus extraDamageForEachTick is added to the value being
+    /// applied; with damage 1 and an extra of 2, a frost hit deals 3 more. A sender that is not a
+    /// SpellElement array is logged once and gets no bonus, so the hit itself is not interrupted.
     /// </summary>
     void ExtraDamage(object elementsArray, CustomEventArgs args)
     {
-        if (((SpellElement[])elementsArray).Any(e => e == SpellElement.Frost))
+        var elements = elementsArray as SpellElement[];
+        if (elements == null)
+        {
+            ReportBadElements(elementsArray);
+            return;
+        }
+        if (elements.Any(e => e == SpellElement.Frost))
         {
             args.UpdatedValue += damage + extraDamageForEachTick;
         }
@@ -159,7 +189,8 @@
         base.Update();
         // Each frame the target's facing sign is compared with the stored one, and only a change
         // flips the rune and records the new sign.
-        if(Target != null)
+        // Without a rune there is nothing to flip.
+        if(Target != null && RuneIsUsable())
         {
             var flip = 1;
             if (Target.transform.localScale.x > 0)
@@ -184,6 +215,42 @@
     protected override void Tick()
     {
 
+    }
+
+    /// <summary>
+    /// True while the rune can be mirrored and moved. The first time it is unassigned or destroyed
+    /// an error is logged; later calls only return false.
+    /// </summary>
+    private bool RuneIsUsable()
+    {
+        if (runeOverHeadTransform)
+        {
+            return true;
+        }
+        if (!missingRuneReported)
+        {
+            missingRuneReported = true;
+            Debug.LogError($"{DescribeSelf()} has no {nameof(runeOverHeadTransform)}; assign it on the prefab. No rune is shown.", this);
+        }
+        return false;
+    }
+
+    private void ReportBadElements(object sender)
+    {
+        if (badElementsReported)
+        {
+            return;
+        }
+        badElementsReported = true;
+        var received = sender == null ? "null" : sender.GetType().Name;
+        Debug.LogError($"{DescribeSelf()} expected a {nameof(SpellElement)} array as the damage event's sender but got {received}; no frost bonus is added.", this);
+    }
+
+    // Common opening of the log messages: which effect, and on whom.
+    private string DescribeSelf()
+    {
+        var targetName = Target ? Target.transform.name : "no target";
+        return $"{nameof(FrostbiteStatusEffect)} '{gameObject.name}' (target: {targetName})";
     }
 
     protected override void OnDestroy()
